Step 15B sends the same heater limits and temperature setpoints to the rotary blocks and bulkheads on every timer tick for as long as the step waits, although the values come from the method and have already been given. That is needless work on the path that also checks the valves and the air peak delay. Each time the valves come into position, those settings should go out once, not on every tick. A restarted step must send them again. Valve checks, fan handling, the delay and the Trap 2 preheat should behave as they do now.

Tick is the hot path of this step. Once SetValvesAndGetSuccess reports success, every pass turns off the fans and then makes six controller calls: SetHeaterMax and SetSetpoint on BackRotary and on FrontRotary, and SetSetpoint on M1BulkHead and M2BulkHead. Each call walks Instrument.Instrument7200.TemperatureZones from the top again, and the setpoints are read from Method afresh. Nothing in that block depends on elapsed time or on a measured temperature, so the second pass asks for exactly what the first one did. The cause is simply that the step has no memory of having sent the settings.

The remedy is a small piece of state: a boolean saying whether the zone settings have gone out since the valves came into position. Tick consults it after the fan call, sends the settings if it is false, and then sets it. The sending itself moves into a private method that fetches TemperatureZones once into a local and uses that for all six calls. The calls keep their order and arguments, including the fact that the two bulkheads get a setpoint but no SetHeaterMax.

I could instead remember the last value sent to each zone and compare it on every tick. That would pick up a method value altered while the step is running, which today's repeated sending also does if Method reflects such a change. It needs several fields and still reads Method each pass, for a case that is probably not a supported way to change a run. I accept that difference: a temperature altered mid-step takes effect only when the settings are next sent. Moving the calls into Start is no good either, because Tick deliberately holds every setpoint back until the valves are in place.

The boolean has to be cleared in two situations. The first is a failed valve check: today the settings are asserted again as soon as the valves return to position, and clearing on failure keeps that. The second is Start. The process builds a new S15B_C2 each time it performs this step, so a fresh object already begins with false, but clearing it makes a second Start on the same object safe too. I clear it before base.Start(), since the base call probably starts the timer and a tick must not see a stale true. The comment in Start saying that no extra work is done there stops being true and has to be rewritten.

I set the boolean only after all six calls return. If one of them throws and the step goes on ticking, the next pass tries the whole set again, as it would now. TurnOffAllFans stays on every tick: other logic might switch a fan on during the wait, and I have no ground in these lines for assuming otherwise. That leaves one repeated call, which I prefer to a silent change in cooling.

Take a run where the valves are in position for 30 consecutive ticks. Under the present lines that gives 180 controller calls to these four zones; under the new ones it gives 6, all on the first tick. Now suppose the valve check succeeds on ticks 1 to 3, fails on tick 4 and succeeds on ticks 5 and 6. Today that makes 30 calls, six on each of five ticks. Afterwards it makes 12, six on tick 1 and six on tick 5, with none on tick 4 in either case.

A test with recording controllers should pin down that no setting goes out before the valves are ready, that each of the six arrives exactly once over several good ticks, and that a valve failure followed by recovery sends the set once more. It should also call Start twice on one object and expect a second set, and check that the fans are still turned off on every good tick.

@@ -12,6 +12,10 @@
 
 namespace BelraRa.Modules.Cts.Process.Steps {
     internal sealed class S15B_C2 : CtsStepBase {
+        // True once the rotary block and bulkhead settings have gone out for the current valve
+        // positioning, so that later ticks do not send the same values again.
+        private bool _zoneSetpointsSent;
+
         public S15B_C2(CoreBase core, CtsParameters parameters) : base(core, parameters, "15B") { }
 
         #region Overrides of StepBaseAbst<CtsParameters,CtsMethodModel>
@@ -22,7 +26,9 @@
         }
 
         protected override bool Start() {
-            // No extra start work is done here; the override only passes the base result through.
+            // Cleared before the base start, so that the first tick with the valves in position
+            // always sends the zone settings.
+            _zoneSetpointsSent = false;
             bool ret = base.Start();
             return ret;
         }
@@ -32,17 +38,17 @@
             // Each tick returns early until the valves reach these positions, so no setpoint or
             // timing check below runs before then.
             if (!SetValvesAndGetSuccess(EightPortValvePositions.MountableExternal2, TrapValvePositions.M2M3,
-                LoopValvePositions.Inline)) return;
+                LoopValvePositions.Inline)) {
+                // Send the settings again once the valves are back in position.
+                _zoneSetpointsSent = false;
+                return;
+            }
             TurnOffAllFans();
             //heaters
-            Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetHeaterMax(255);
-            Instrument.Instrument7200.TemperatureZones.BackRotary.Controller.SetSetpoint(Method.RotaryValveBlockM2PreheatTemperature);
-
-            Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetHeaterMax(255);
-            Instrument.Instrument7200.TemperatureZones.FrontRotary.Controller.SetSetpoint(Method.RotaryValveBlockM2PreheatTemperature);
-
-            Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(Method.BulkHead1M2PreheatTemperature);
-            Instrument.Instrument7200.TemperatureZones.M2BulkHead.Controller.SetSetpoint(Method.BulkHead2DesorbTemperature);
+            if (!_zoneSetpointsSent) {
+                SendZoneSetpoints();
+                _zoneSetpointsSent = true;
+            }
 
             // Example: with AirPeakDelayDuration 0.5, the delay status shows for the first 30
             // seconds of elapsed time; the first tick past that sets Trap 2 and stops the timer in
@@ -57,5 +63,18 @@
             }
         }
         #endregion
+
+        private void SendZoneSetpoints() {
+            var zones = Instrument.Instrument7200.TemperatureZones;
+
+            zones.BackRotary.Controller.SetHeaterMax(255);
+            zones.BackRotary.Controller.SetSetpoint(Method.RotaryValveBlockM2PreheatTemperature);
+
+            zones.FrontRotary.Controller.SetHeaterMax(255);
+            zones.FrontRotary.Controller.SetSetpoint(Method.RotaryValveBlockM2PreheatTemperature);
+
+            zones.M1BulkHead.Controller.SetSetpoint(Method.BulkHead1M2PreheatTemperature);
+            zones.M2BulkHead.Controller.SetSetpoint(Method.BulkHead2DesorbTemperature);
+        }
     }
 }
